Picking a report range that cannot work still starts a load. If the start date and time come after the end, the loader just runs on that inverted range. If an hour or minute string is not a usable number, the background worker fails with a bare parse or range error. By then the per-user settings have already been saved with the bad values and the grid has been cleared.

The range should be checked when Select is used. A bad time, or a start later than the end, should give a plain message and start no load. In that case nothing should be saved, and the previous result should stay on screen.

Today SelectData does very little before it starts the worker. It stores the export batch list, calls SaveSettings, clears the grid bindings, shows the busy label and bar, and works out iDept and iUser. Then it calls bgwMain.RunWorkerAsync with no argument. The range itself is only built inside UpdateReport, which runs on the worker thread. That method turns any empty hour or minute field into "0". It then reads dtpStart.Value and dtpEnd.Value and runs Int32.Parse on the four strings inside new DateTime calls. Nothing checks the strings or the order of the two ends before the load begins.

That causes three problems. First, a start later than the end passes straight through to BiostarLogEntries. Second, a string that is not a number, or a number outside the hour or minute range, only fails on the worker. The user then sees e.Error.Message, a generic FormatException or ArgumentOutOfRangeException text, through bgwMain_RunWorkerCompleted. Third, by the time either failure shows, SaveSettings has already stored the choices under the user's id and the grid bindings have been cleared. The worker also reads the two date pickers from a background thread. Reading WinForms control properties off the UI thread is not something the framework supports.

The settings path shows how bad strings arrive. SetDefaultHourMinutes fills StartHour and the others from CSetting.GetValue. For a user who has never saved anything, that can probably be empty or null. Other screens also set these properties directly, for example a padded hour string or an EndHour carried across from another control. So the strings are not guaranteed to come from the combo lists.

I want the range to be built once, on the UI thread, in SelectData, before anything else happens. I will add a private TryBuildRange that returns the two DateTime values or a message. It reads the date part of dtpStart and dtpEnd exactly as UpdateReport does now. It takes each time string, treats "" as "0" as the old normalisation did, and parses it with Int32.TryParse. An hour must be 0 to 23 and a minute 0 to 59. A small static TryParseTimePart holds the parse and bounds check so the four calls read alike. After building both ends, it refuses a start later than the end. An equal start and end is still allowed. If TryBuildRange fails, SelectData shows the message and returns straight away. That return comes before the export batch list is stored, before SaveSettings, before the grid is cleared, and before the busy controls appear.

I considered keeping the parse in UpdateReport and improving the error text in bgwMain_RunWorkerCompleted. That would still save bad settings and clear the grid first, and the pickers would still be read off the UI thread. Checking up front fixes all of that in one place. It also means the worker's error path is left for real loader failures.

Getting the built range to the worker needs some care. I could store it in fields next to iDept and iUser. But SelectData already documents one case: when the worker is busy, RunWorkerAsync throws and the exception is swallowed. Fields overwritten in that case would change what the running load sees if it had not read them yet. Passing the pair as the RunWorkerAsync argument avoids that. If the call throws, the argument is simply dropped. bgwMain_DoWork_1 casts e.Argument to a DateTime array and hands both values to UpdateReport, which gains two parameters. UpdateReport is private and called only from DoWork, so the signature change stays inside the class.

UpdateReport then becomes much shorter. It still sets up the three row styles. It then makes a single BiostarLogEntries call with the two ends, DeptId, UserId, bgwMain, false and m_ExportBatchDepartmentList. The old code had two identical constructor calls that differed only in passing m_ExportBatchDepartmentList or a literal null. The else branch ran exactly when that field was null, so one call passing the field gives the loader the same arguments in both cases.

Next, the normalisation of the public strings. Today an empty StartMinute becomes "0" once the worker runs. Callers read these properties afterwards; one screen runs int.Parse on StartMinute and EndMinute after selecting data. They must keep getting "0" rather than "". The stored settings must also keep what they store today, which is the raw value, because SaveSettings runs before the worker. So TryBuildRange does not write to the fields. SelectData does the "" to "0" rewrite itself, after SaveSettings and just before starting the worker. The order of saving and then normalising stays as it was. The only difference is that it now happens on the UI thread.

Some comments become false and need fixing. The member comment says UpdateReport parses the time strings. The DateStart comment says UpdateReport takes the time of day from the properties. The bgwMain_RunWorkerCompleted comment gives Int32.Parse rejecting an hour string as its example of a DoWork exception. The UpdateReport summary describes building the range and Int32.Parse throwing. The comment on the swallowed RunWorkerAsync also needs a sentence saying the new range is dropped with the failed call.

Here is a first example, with dtpStart on 5 March 2024, dtpEnd on 4 March 2024, start "07" and "30", and end "23" and "59". Today the settings are saved and the grid is cleared. The loader then gets 07:30:00 on 5 March as its start and 23:59:00 on 4 March as its end, and whatever it builds from that inverted range is bound. With the change, TryBuildRange builds those same two values and sees the start is later. SelectData shows "The start of the range (…) is later than its end (…)." with the two values in the current culture's format, and returns. The grid, the saved settings and logEntries are left untouched. SelectDataCompleted is not raised, which is right because no load took place.

A second example uses the same dates the right way round, with StartHour "xx". Today the worker throws a FormatException inside Int32.Parse. The completed handler shows its message, and SelectDataCompleted is skipped because e.Error is set. The settings were already saved with "xx". With the change, TryParseTimePart fails, and the user is told the start time xx:30 is not a valid time of day. The message also gives the allowed hour and minute ranges. Nothing is saved.

There are some edge cases. A null string, possible from an unset setting, makes Int32.TryParse return false, so it is reported rather than throwing. String concatenation of null in the message is harmless. A sign or surrounding spaces are accepted, just as Int32.Parse accepted them, so "-1" parses but fails the bounds check. An hour of 24 used to fail in the DateTime constructor on the worker and is now reported up front. The busy path does not change: an invalid range never reaches RunWorkerAsync, and a valid one while the worker is busy still gets swallowed. iDept and iUser are still set in fields, exactly as before.

Tests should pin down the following. Empty strings give midnight and are written back as "0" after saving. "23" and "59" give 23:59:00 on the end date. A start equal to the end is accepted. A start one minute after the end is rejected with no call to SaveSettings. Non-numeric input, hour 24 and minute 60 each produce the message instead of a worker error. The loader receives the same range and export batch list it received before for valid input.

@@ -54,7 +54,8 @@
         CExportBatchLanvatiaDepartmentList m_ExportBatchDepartmentList;
         /// <summary>
         /// Time of day added to each picked date; the combo bindings and saved settings write these
-        /// strings, and UpdateReport parses them, turning an empty string into "0".
+        /// strings. SelectData checks and parses them on the UI thread before each load, taking an
+        /// empty string as "0" and writing "0" back once the settings are saved.
         /// </summary>
         string m_startHour = "00";
         string m_startMinute = "00";
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// Only the date part of these values reaches the range; UpdateReport takes the time of day
-        /// from the hour and minute properties.
+        /// Only the date part of these values reaches the range; SelectData takes the time of day
+        /// from the hour and minute properties when it builds the range.
         /// </summary>
         public DateTime DateStart { get { return dtpStart.Value; } set { dtpStart.Value = value; } }
         public DateTime DateEnd { get { return dtpEnd.Value; } set { dtpEnd.Value = value; } }
@@ -234,9 +235,10 @@
 
         #region Event Handlers
         /// <summary>
-        /// An exception thrown in DoWork, such as Int32.Parse rejecting an hour string, arrives
-        /// here as e.Error; in that case, or when no entries were built, the handler only shows any
-        /// message, hides the busy controls and returns.
+        /// An exception thrown in DoWork, such as one raised by the loader, arrives here as
+        /// e.Error; in that case, or when no entries were built, the handler only shows any
+        /// message, hides the busy controls and returns. A bad time or range never gets this far,
+        /// as SelectData refuses it before starting the worker.
         /// </summary>
         void bgwMain_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -421,6 +423,17 @@
         /// </summary>
         public void SelectData(CExportBatchLanvatiaDepartmentList ebdl = null)
         {
+            // The range is checked and built here, on the UI thread, before anything is saved or
+            // the grid cleared; a bad time or a start after the end only shows a message, so the
+            // previous result stays on screen and no load starts.
+            DateTime rangeStart, rangeEnd;
+            string rangeMessage;
+            if (!TryBuildRange(out rangeStart, out rangeEnd, out rangeMessage))
+            {
+                MessageBox.Show(rangeMessage);
+                return;
+            }
+
             m_ExportBatchDepartmentList = ebdl;
             
             // save settings
@@ -465,12 +478,25 @@
             // called.
             bgwMain.RunWorkerCompleted -= bgwMain_SelectDataCompleted;
             bgwMain.RunWorkerCompleted += bgwMain_SelectDataCompleted;
+
+            // Empty time strings count as "0", as the range check took them; they are rewritten
+            // only after SaveSettings so the stored values stay as the user left them.
+            if (m_startHour == "")
+                m_startHour = "0";
+            if (m_startMinute == "")
+                m_startMinute = "0";
+            if (m_endHour == "")
+                m_endHour = "0";
+            if (m_endMinute == "")
+                m_endMinute = "0";
+
             try
             {
                 // While the worker is still running, RunWorkerAsync throws
-                // InvalidOperationException, which is swallowed, so the running load goes on; the
-                // settings are saved and the busy controls reset either way.
-                bgwMain.RunWorkerAsync();
+                // InvalidOperationException, which is swallowed, so the running load goes on with
+                // its own range and the new range is dropped; the settings are saved and the busy
+                // controls reset either way.
+                bgwMain.RunWorkerAsync(new DateTime[] { rangeStart, rangeEnd });
             }
             catch (Exception) { }
             }//select data
@@ -496,7 +522,9 @@
                 /// </summary>
                 private void bgwMain_DoWork_1(object sender, DoWorkEventArgs e)
                 {
-                    UpdateReport(iDept, iUser);
+                    // The argument is the start and end built by SelectData on the UI thread.
+                    DateTime[] range = (DateTime[])e.Argument;
+                    UpdateReport(iDept, iUser, range[0], range[1]);
                 }
 #endregion
 
@@ -510,39 +538,67 @@
         int iDept;
         int iUser;
         /// <summary>
+        /// Loads the entries for a range already checked and built by TryBuildRange, passing the
+        /// export batch list, which may be null. The loader also gets bgwMain, which it can use to
+        /// report progress. Runs on the worker thread and reads no controls.
+        /// </summary>
+        private void UpdateReport(int DeptId, int UserId, DateTime rangeStart, DateTime rangeEnd)
+        {
+            styleStart.BackColor = System.Drawing.ColorTranslator.FromHtml("#DAEDD8");
+            styleEnd.BackColor = System.Drawing.ColorTranslator.FromHtml("#EDD8D8");
+
+            styleInvalid.BackColor = System.Drawing.ColorTranslator.FromHtml("#7D7D7D");
+            styleInvalid.ForeColor = Color.White;
+
+            logEntries = new BiostarLogEntries(rangeStart, rangeEnd,
+                DeptId, UserId, bgwMain, false, m_ExportBatchDepartmentList);
+        }
+
+        /// <summary>
         /// Builds the range from the date part of each picker plus the hour and minute strings,
         /// with seconds 0: a start hour "07" and minute "30" give 07:30:00 on the start day, and an
-        /// end of "23" and "59" gives 23:59:00 on the end day. The loader also gets bgwMain, which
-        /// it can use to report progress. A non-numeric hour or minute makes Int32.Parse throw,
-        /// ending the run with an error.
-        /// </summary>
-        private void UpdateReport(int DeptId, int UserId)
-        {
-            styleStart.BackColor = System.Drawing.ColorTranslator.FromHtml("#DAEDD8");
-            styleEnd.BackColor = System.Drawing.ColorTranslator.FromHtml("#EDD8D8");
-
-            styleInvalid.BackColor = System.Drawing.ColorTranslator.FromHtml("#7D7D7D");
-            styleInvalid.ForeColor = Color.White;
-
-            if (m_startHour == "")
-                m_startHour = "0";
-            if (m_startMinute == "")
-                m_startMinute = "0";
-            if (m_endHour == "")
-                m_endHour = "0";
-            if (m_endMinute == "")
-                m_endMinute = "0";
-
-            if (m_ExportBatchDepartmentList != null)
-                logEntries = new BiostarLogEntries(
-                    new DateTime(dtpStart.Value.Year, dtpStart.Value.Month, dtpStart.Value.Day, Int32.Parse(m_startHour), Int32.Parse(m_startMinute), 0),
-                    new DateTime(dtpEnd.Value.Year, dtpEnd.Value.Month, dtpEnd.Value.Day, Int32.Parse(m_endHour), Int32.Parse(m_endMinute), 0),
-                    DeptId, UserId, bgwMain, false, m_ExportBatchDepartmentList);
-            else
-                logEntries = new BiostarLogEntries(
-                    new DateTime(dtpStart.Value.Year, dtpStart.Value.Month, dtpStart.Value.Day, Int32.Parse(m_startHour), Int32.Parse(m_startMinute), 0),
-                    new DateTime(dtpEnd.Value.Year, dtpEnd.Value.Month, dtpEnd.Value.Day, Int32.Parse(m_endHour), Int32.Parse(m_endMinute), 0),
-                    DeptId, UserId, bgwMain, false, null);
+        /// end of "23" and "59" gives 23:59:00 on the end day. An empty string counts as "0". A
+        /// value that is not a whole number, an hour outside 0 to 23, a minute outside 0 to 59, or
+        /// a start later than the end gives false and a message instead. The fields are not changed.
+        /// </summary>
+        private bool TryBuildRange(out DateTime rangeStart, out DateTime rangeEnd, out string message)
+        {
+            rangeStart = DateTime.MinValue;
+            rangeEnd = DateTime.MinValue;
+            message = null;
+
+            int startHour, startMinute, endHour, endMinute;
+            if (!TryParseTimePart(m_startHour, 23, out startHour)
+                || !TryParseTimePart(m_startMinute, 59, out startMinute))
+            {
+                message = "The start time " + m_startHour + ":" + m_startMinute + " is not a valid time of day. Pick an hour from 0 to 23 and a minute from 0 to 59.";
+                return false;
+            }
+            if (!TryParseTimePart(m_endHour, 23, out endHour)
+                || !TryParseTimePart(m_endMinute, 59, out endMinute))
+            {
+                message = "The end time " + m_endHour + ":" + m_endMinute + " is not a valid time of day. Pick an hour from 0 to 23 and a minute from 0 to 59.";
+                return false;
+            }
+
+            rangeStart = new DateTime(dtpStart.Value.Year, dtpStart.Value.Month, dtpStart.Value.Day, startHour, startMinute, 0);
+            rangeEnd = new DateTime(dtpEnd.Value.Year, dtpEnd.Value.Month, dtpEnd.Value.Day, endHour, endMinute, 0);
+
+            if (rangeStart > rangeEnd)
+            {
+                message = "The start of the range (" + rangeStart.ToString() + ") is later than its end (" + rangeEnd.ToString() + ").";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one hour or minute string, taking "" as 0, and accepts it only from 0 up to and
+        /// including maximum.
+        /// </summary>
+        private static bool TryParseTimePart(string text, int maximum, out int value)
+        {
+            return Int32.TryParse(text == "" ? "0" : text, out value) && value >= 0 && value <= maximum;
         }
 #endregion
 
